Once the player picks up a new weapon, the one they were holding is gone for good. Equipping sets the current weapon number and nothing remembers earlier weapons, so the only way back to an earlier wand is to collect it again. Players should keep every weapon they have equipped and be able to switch between them mid-level: a number key (1 to 9) should equip that weapon directly if it is owned, and the mouse wheel should cycle through the owned weapons in number order, wrapping around at either end. Unowned numbers should be ignored.

Today the component holds a single piece of state about what the player carries: `weaponNum`. `ChangeWeapon(num)` overwrites it, swaps the sprite texture to `weaponTex[weaponNum-1]` and pushes the same texture to the GUI cursor. Nothing records which weapons have been equipped before, so equipping weapon 2 discards weapon 1 completely. The pickup code calls `ChangeWeapon(1)` on collection, and starting levels 2 and 3 call it from `Start`, so equipping and acquiring are the same act. Once something else equips another number, the earlier weapon cannot be reached again.

The fix is to give the component a memory of owned weapons and an input path that picks from that memory. I keep an ascending list of weapon numbers, `ownedWeapons`. Every successful `ChangeWeapon` adds its number, so the pickup path and the level-start path both register ownership without any caller changing. A number set in the inspector also counts as owned. `Start` registers it when it is non-zero, in the branch that otherwise hides the sprite for weapon 0.

I considered tracking ownership with a bool array parallel to `weaponTex`. I chose the list because `weaponTex` is assigned after `AddComponent` in scene setup code, so its length is not reliable when fields are initialised. A sorted list also gives the wheel its cycling order for free. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the feature.

Adding to the list goes through a small private helper. It rejects numbers below 1 or above `weaponTex.Length`, and it skips duplicates before sorting. In `ChangeWeapon` I register the number after the texture assignment rather than right after `weaponNum = num`. That way an out-of-range number, which today throws on `weaponTex[weaponNum-1]`, still throws exactly as before and never lands in the owned list. I leave the behaviour of `ChangeWeapon` for bad input alone, since that is not what this feature is about.

Input handling lives in a new virtual `HandleWeaponSwitch`, called from `Update` after the aiming rotation and before the fire check. It does nothing while the list is empty, which is the unarmed state where `weaponNum` is 0. It then checks `KeyCode.Alpha1` through `Alpha9` by offsetting the enum's integer value. The first key pressed this frame selects that number and returns, so a key press and a wheel movement in the same frame don't both apply. Otherwise it reads the standard "Mouse ScrollWheel" axis and steps +1 for a positive value or -1 for a negative one. Because the switch runs before the fire check, a click in the same frame fires the newly chosen weapon's projectile from `projectile[weaponNum-1]`, which seems the least surprising order.

`SelectWeapon(num)` ignores numbers that are not owned, and it ignores the number already held so the cursor and texture are not reassigned needlessly. Otherwise it delegates to `ChangeWeapon`, which keeps all texture and cursor handling in one place. `CycleWeapon(step)` finds the held weapon's position in the list and moves `step` places, using a double modulo so negative steps wrap to the end. If the held number is not in the list, which can only happen if `weaponNum` is changed from outside, a forward step lands on the first owned weapon and a backward step on the last.

A worked example: the player holds weapon 1 and `ChangeWeapon(2)` is then called. Today `weaponNum` becomes 2 and weapon 1 is unreachable; pressing 1 or scrolling does nothing. With the change, `ownedWeapons` is [1, 2]. Pressing 1 calls `SelectWeapon(1)`, which calls `ChangeWeapon(1)`, so the texture and cursor revert to `weaponTex[0]` and shots use `projectile[0]`. Scrolling down from weapon 1 computes ((0 - 1) % 2 + 2) % 2 = 1, which selects weapon 2. Scrolling up from weapon 2 computes (1 + 1) % 2 = 0 and wraps back to weapon 1. Pressing 3 when `weaponTex` has two entries does nothing, because 3 was never accepted into the list.

Cool-down needs a decision. `StartCoolDown` picks its duration from `weaponNum` when the coroutine starts: 0.7 of `coolDownTime` for weapon 2, the full time otherwise. Switching mid-cool-down therefore neither shortens nor lengthens the wait already running, and `coolDownOn` still blocks firing until it ends. That stops players from swapping weapons to dodge the cool-down, so I leave it untouched. The chest raycast and the left-half-screen rule in `Shoot` are also unaffected, since switching never calls `Shoot`.

Callers keep working as they are. `ChangeWeapon(1)` from pickups still sets `weaponNum` to 1, so a test asserting `weaponNum` equals 1 after equipping still passes. The scene setup that assigns `weaponTex`, `projectile`, `textureObj`, `spawnPointObj` and `coolDownTime` needs nothing new. The new input methods are `public virtual` like the rest of the class, so subclasses can override switching the same way they can override firing. The header comment describes the weapon's behaviour, so it gains a sentence about ownership, number keys and the wheel.

Tests should pin down that `ChangeWeapon` makes a weapon owned and that `SelectWeapon` refuses unowned numbers. They should check that `CycleWeapon(-1)` from the first owned weapon wraps to the last and `CycleWeapon(1)` from the last wraps to the first. They should also check that an out-of-range number is never added, and that with nothing owned the weapon stays at 0 and keeps its sprite hidden.

@@ -3,9 +3,12 @@
  * a cool-down. Weapon 0 means no weapon: its sprite is hidden and it cannot fire. Weapon n takes
  * its texture, cursor and projectile from index n-1 of the arrays. A click on a chest fires
  * nothing; a click on the left half of the screen fires nothing but still starts the cool-down.
+ * Every weapon that has been equipped stays owned: number keys 1-9 pick an owned weapon directly
+ * and the mouse wheel cycles through the owned weapons in number order, wrapping at either end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Weapon : MonoBehaviour {
 
@@ -14,6 +17,9 @@
 	public Transform textureObj;
 	public Transform spawnPointObj;
 	public GameObject[] projectile = new GameObject[1];
+	
+	// Weapon numbers the player has equipped at least once, kept in ascending order.
+	private List<int> ownedWeapons = new List<int>();
 	
 	private Transform player;
 	
@@ -24,6 +30,7 @@
 	public virtual void Start () 
 	{
 		if(weaponNum == 0) textureObj.gameObject.SetActive(false);
+		else AddOwnedWeapon(weaponNum);
 		if(GameObject.Find("Player"))
 			player = GameObject.Find("Player").transform;
 		
@@ -47,6 +54,8 @@
         quat.eulerAngles = euler;               
         transform.rotation = quat; 
         
+        HandleWeaponSwitch();
+        
         if(Input.GetMouseButtonDown(0) && weaponNum != 0 && !coolDownOn){
         	RaycastHit hit = new RaycastHit();
         	Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -66,8 +75,50 @@
 		
 		weaponNum = num;
 		textureObj.renderer.material.mainTexture = weaponTex[weaponNum-1];
+		AddOwnedWeapon(weaponNum);
 		
 		GameObject.Find("GUI").GetComponent<MouseCursorDraw>().originalCursor = weaponTex[weaponNum-1];
+	}
+	
+	void AddOwnedWeapon(int num)
+	{
+		if(num < 1 || num > weaponTex.Length || ownedWeapons.Contains(num)) return;
+		ownedWeapons.Add(num);
+		ownedWeapons.Sort();
+	}
+	
+	// Reads the number keys and the mouse wheel and equips the chosen owned weapon.
+	public virtual void HandleWeaponSwitch()
+	{
+		if(ownedWeapons.Count == 0) return;
+		
+		for(int i = 0; i < 9; i++){
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i))){
+				SelectWeapon(i + 1);
+				return;
+			}
+		}
+		
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > 0) CycleWeapon(1);
+		else if(scroll < 0) CycleWeapon(-1);
+	}
+	
+	// Equips weapon num if it is owned and not already held.
+	public virtual void SelectWeapon(int num)
+	{
+		if(num == weaponNum || !ownedWeapons.Contains(num)) return;
+		ChangeWeapon(num);
+	}
+	
+	// Moves step places through the owned weapons, wrapping at either end.
+	public virtual void CycleWeapon(int step)
+	{
+		if(ownedWeapons.Count == 0) return;
+		int index = ownedWeapons.IndexOf(weaponNum);
+		if(index < 0) index = step > 0 ? -1 : 0;
+		index = ((index + step) % ownedWeapons.Count + ownedWeapons.Count) % ownedWeapons.Count;
+		SelectWeapon(ownedWeapons[index]);
 	}
 	
 	public virtual void Shoot()
